A package that wants to switch itself off at runtime has no single way to take its hooks off. It must keep every token that Observe, ObserveClass and Wrap returned, and remember every target it declared with Own so it can call Disown on each one. A token that is lost can never be removed. Hooks should offer one public call that, given an owner name, removes everything that owner still holds. It must leave other owners alone, try every removal even when one fails, report failures together, and allow a later retry.

Hooks hands out three kinds of presence on a game method. Own claims a native target through HookOwners and patches it with the per-owner writer "ForgeCore.Hooks/" + owner. Observe records the (owner, target) pair in Observers and patches with "ForgeCore.Observe/" + owner. Wrap installs a manual ILHook and records the target in Wrapped. Observe and Wrap give back a Removal whose action undoes the work. Own gives back nothing; the caller has to call Disown later with the same target.

The gap is on the teardown side. Nothing in the class keeps the Removal tokens it creates, and nothing remembers which targets a given owner has claimed through Own. A package that drops a token, or that declared its hooks from a list it no longer has, is stuck: Observers keeps its pair, so the package cannot observe that target again, and its patches stay live. Wrapped keeps the target and refuses every later wrap with "managed-hook-declaration-conflict". A package being disabled or reloaded needs to undo everything under its name. Owner names are already the unit of identity here: they are validated, they form the Harmony ids, and Observers is keyed on them.

I will add a public Withdraw(owner). Two pieces of bookkeeping feed it. The first is Owned, a set of (owner, target) pairs. Own adds to it only after a successful patch, just before Check, so the rollback path never leaves a record behind. Disown removes the pair. The second is Held, a map from owner to its live Removal tokens. Observe and Wrap now build their tokens through a small Hold helper. It wraps the existing action so that the token drops itself from Held once the action has returned, and it drops the owner key when the list becomes empty. Removal itself does not change. It still clears its action only after the action returns, so a failing removal keeps both its Held entry and its ability to retry.

I considered deriving the Own targets from HookOwners or from Harmony's patch info by the "ForgeCore.Hooks/" id prefix instead of keeping a local set. Harmony only knows patch owners by id and would need a scan of every patched method. HookOwners probably tracks claims, but the only parts of it this class uses are Claim, Release, OwnerOf, Refusal, Shared and Packages, none of which lists targets by owner. A local set maintained at exactly the two points where this class claims and releases is simpler and does not depend on an API I would have to invent. For tokens there is no other choice: the Removal closures hold the writer, the hook and the target, and only they know how to undo a wrap.

I also considered storing the tokens inside Observers, turning it into a dictionary. Wraps are keyed differently, and Observers' role as the duplicate guard for Observe should stay as it is. A separate Held map keyed by owner serves both kinds and leaves the duplicate logic alone.

Withdraw disposes a copy of the owner's token list, because each successful Dispose edits the live list through the Hold wrapper. It then calls Disown for a copy of the owner's Owned targets, since Disown edits Owned. Each removal sits in its own try. Failures are collected, and if there are any, an AggregateException carrying "native-hook-withdrawal-incomplete owner=" + owner is thrown only after every removal has been attempted. This matches the rest of the class: cleanup paths there log or keep going rather than abandon half-done work, and the original failures still reach the caller.

Disown gets one more change. Today, when OwnerOf(target) is not the caller, it returns silently. If that happens for a pair that is in Owned, for example because the claim was released some other way, the record would stay forever and Withdraw would revisit it on every call. So that early return now also drops the pair. On the normal path the pair is removed after Release, so an Unpatch that throws keeps both the claim and the record, and a later Withdraw or Disown can retry. I am updating the comment about the claim staying in place to say that.

Withdraw needs the owner check that Validate performs, but it has no target. I split the owner half of Validate into ValidateOwner, keeping the same condition (not null or whitespace, at most 128 characters) and the same "native-hook-declaration-invalid owner" message. Validate calls it first, so every existing entry point rejects the same inputs in the same order as before.

Take an example. Owner "Mod.A" has observed two IL2CPP methods, wrapped one managed method, and owns one native target. Today there is no call that touches any of this, and if the four handles are gone the hooks stay. After the change, Held["Mod.A"] holds three tokens and Owned holds ("Mod.A", target). Withdraw("Mod.A") disposes the three tokens, which unpatch the observer writer, remove both Observers pairs, dispose the ILHook and remove the Wrapped entry. The Held key disappears as the last token empties the list. Disown("Mod.A", target) then unpatches the Hooks writer and releases the claim. Nothing is thrown, and a second Withdraw("Mod.A") finds nothing and returns.

A second example: the same owner's wrap still reports IsApplied after Dispose. That token's action throws "managed-hook-removal-unverified". Withdraw records the failure, still disposes the other tokens and disowns the owned target, and then throws the AggregateException with that inner exception. The failing token is still in Held with its action intact, so the next Withdraw tries only that wrap again.

ObserveClass needs no change. Each Observe it calls is already held, so Withdraw reaches them. If the package later disposes the composite token, each inner Removal has already cleared its action and does nothing. The same holds for any token a caller disposes after Withdraw. The early return in Own when Claim answers with an empty refusal does not add to Owned. That path probably means this owner already holds an identical claim, which a prior successful Own has recorded.

Other owners are untouched. Held is keyed by owner with ordinal comparison, and the Owned filter compares owner strings with ==, which is ordinal. Withdraw of an owner that never hooked anything is a no-op. Existing behaviour of Own, Disown, Observe and Wrap is unchanged for callers: the same exceptions, the same return values (Observe and Wrap still return IDisposable), and the same patching order. The header comment gains a sentence about Withdraw so it keeps describing the class.

A test should pin down several things. Withdraw removes observations whose tokens were dropped, frees the wrap slot so the method can be wrapped again, and disowns owned targets so OwnerOf returns null. It leaves a second owner's observation on the same target in place. An owner name that is whitespace or 129 characters long is rejected with the existing message. A throwing removal is retried by a second Withdraw while the successful ones are not repeated. A token disposed by its caller leaves nothing behind in Held.

@@ -6,7 +6,8 @@
  * removes its own writer's patches and rethrows. Resolve runs during Harmony's patcher resolution
  * and refuses a rejected native target when a Forge assembly is on the stack. Managed methods get
  * a manually applied MonoMod ILHook instead, and Observe and Wrap return Removal tokens that undo
- * their work.
+ * their work. Withdraw takes off everything one owner still holds: its live tokens and the
+ * targets it owns.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
             }
             throw;
         }
-        // Reached only after success; logs a target whose patch info now names more than one
-        // package.
+        // Reached only after success; the target is remembered for Withdraw, then a target whose
+        // patch info now names more than one package is logged.
+        Owned.Add((owner, target));
         Check(target);
     }
 
@@ -94,12 +96,62 @@
     public static void Disown(string owner, MethodBase target)
     {
         Validate(owner, target);
-        // A caller that is not the recorded owner returns silently without unpatching.
-        if (HookOwners.OwnerOf(target) != owner) return;
+        // A caller that is not the recorded owner returns silently without unpatching, dropping
+        // any stale record Withdraw would otherwise revisit.
+        if (HookOwners.OwnerOf(target) != owner)
+        {
+            Owned.Remove((owner, target));
+            return;
+        }
         var harmony = Writer("ForgeCore.Hooks/" + owner);
-        // Unpatching precedes release, so if Unpatch throws the claim stays in place.
+        // Unpatching precedes release, so if Unpatch throws the claim and the record stay in
+        // place.
         harmony.Unpatch(target, HarmonyPatchType.All, harmony.Id);
         HookOwners.Release(owner, target);
+        Owned.Remove((owner, target));
+    }
+
+    /// <summary>
+    /// Takes off everything <paramref name="owner"/> still holds: observations, wraps and owned
+    /// native hooks. Other owners are untouched.
+    /// </summary>
+    public static void Withdraw(string owner)
+    {
+        ValidateOwner(owner);
+        var failures = new List<Exception>();
+        // Tokens are copied first because each successful Dispose drops itself from Held; a
+        // failing one stays held so a later Withdraw retries it.
+        if (Held.TryGetValue(owner, out var tokens))
+        {
+            foreach (var token in tokens.ToArray())
+            {
+                try
+                {
+                    token.Dispose();
+                }
+                catch (Exception fail)
+                {
+                    failures.Add(fail);
+                }
+            }
+        }
+        foreach (var target in Owned.Where(held => held.owner == owner)
+            .Select(held => held.target).ToArray())
+        {
+            try
+            {
+                Disown(owner, target);
+            }
+            catch (Exception fail)
+            {
+                failures.Add(fail);
+            }
+        }
+        // Every removal is attempted before anything is thrown.
+        if (failures.Count != 0)
+        {
+            throw new AggregateException("native-hook-withdrawal-incomplete owner=" + owner, failures);
+        }
     }
 
     /// <summary>
@@ -271,8 +323,9 @@
             }
             throw;
         }
-        // If Unpatch throws, the pair stays recorded and the token can be disposed again.
-        return new Removal(() =>
+        // If Unpatch throws, the pair stays recorded and the token can be disposed again; the
+        // token stays held under the owner for Withdraw until its removal succeeds.
+        return Hold(owner, () =>
         {
             writer.Unpatch(target, HarmonyPatchType.All, writer.Id);
             Observers.Remove((owner, target));
@@ -363,7 +416,7 @@
         }
         // Recorded only after a verified install.
         Wrapped.Add(target, owner);
-        return new Removal(() =>
+        return Hold(owner, () =>
         {
             // If the hook still reports applied after Dispose, the token throws and keeps both the
             // Wrapped entry and its action, so disposing again retries.
@@ -429,7 +482,25 @@
         return method != null ? new[] { new Patch(method, 0, id) } : Array.Empty<Patch>();
     }
 
-    private static void Validate(string owner, MethodBase target)
+    // A removal token registered under its owner until its action succeeds, so Withdraw can
+    // reach tokens the caller never disposes.
+    private static Removal Hold(string owner, Action remove)
+    {
+        Removal token = null!;
+        token = new Removal(() =>
+        {
+            remove();
+            if (Held.TryGetValue(owner, out var tokens) && tokens.Remove(token) && tokens.Count == 0)
+            {
+                Held.Remove(owner);
+            }
+        });
+        if (!Held.TryGetValue(owner, out var list)) Held.Add(owner, list = new List<Removal>());
+        list.Add(token);
+        return token;
+    }
+
+    private static void ValidateOwner(string owner)
     {
         // Owners need a non-whitespace character and at most 128 characters, since they become
         // part of Harmony ids.
@@ -437,6 +508,11 @@
         {
             throw new ArgumentException("native-hook-declaration-invalid owner");
         }
+    }
+
+    private static void Validate(string owner, MethodBase target)
+    {
+        ValidateOwner(owner);
         if (target == null) throw new ArgumentNullException("target");
         // Abstract methods and open generic methods are refused before any lookup.
         if (target.IsAbstract || target.ContainsGenericParameters)
@@ -510,4 +586,8 @@
     private static readonly HashSet<MethodBase> Reported = new HashSet<MethodBase>();
     // the prologue rejection read first for each target (null: accepted)
     private static readonly Dictionary<MethodBase, string?> Entries = new Dictionary<MethodBase, string?>();
+    // Targets each owner holds through a successful Own and has not disowned.
+    private static readonly HashSet<(string owner, MethodBase target)> Owned = new HashSet<(string owner, MethodBase target)>();
+    // Live observation and wrap tokens per owner, for Withdraw.
+    private static readonly Dictionary<string, List<Removal>> Held = new Dictionary<string, List<Removal>>(StringComparer.Ordinal);
 }
